When a newer archive of asset bundles is unpacked, files that the previous archive put into the extract folder stay there, even if the new archive no longer contains them. The next indexing scans the whole folder for bundles, so these leftovers are loaded again as if they were still part of the pack. They also take disk space indefinitely. After a new archive is unpacked, the files only the earlier archive brought should be removed. Files that came from anywhere else must be left alone. Keep a way to switch the clean-up off for cases where the old files are still wanted.

Today the archive is unpacked with `zip.ExtractAll(Constants.PathToExtract, ExtractExistingFileAction.OverwriteSilently)`. This overwrites files the archive contains and never touches anything else in the folder. After a successful unpack, only `EXTRACTED_KEY` is written, holding the size-and-time stamp. Nothing records which files that unpack produced. So once a second, different archive arrives, there is no way to tell an obsolete bundle from a file the new archive still needs.

This matters because `GetInfoFromPairs` walks `Constants.PathToExtract` with `SearchOption.AllDirectories` and pairs every `*.unity3d` it finds. `IndexationResources` then loads every pair into `BundlesManager.Bundles`. Take a first archive holding `a.unity3d` and `b.unity3d`, followed by a second archive holding `a.unity3d` and `c.unity3d`. After the second unpack the folder holds a, b and c. The pairs are "a", "b" and "c", and "b" is loaded although the current pack no longer has it. It stays on disk forever.

The obvious shortcut is to wipe the extract folder before unpacking. I don't want that. `GetCashedFilesAsync` checks for the listed files under the same folder and leaves the missing ones in `ToDownload`. That strongly suggests files fetched separately probably end up there too. A blind wipe would throw those away and force them to be downloaded again. A second option is to delete everything the new archive does not contain. That has the same problem, since it cannot tell a separately downloaded file from a stale one.

So the rule I want is narrower: delete only files that an earlier archive itself unpacked and that the current archive no longer holds. That needs a record of what each unpack produced. I'll keep it in PlayerPrefs under a new key, `AssetBundles.ExtractedFiles`. It sits next to the existing stamp and uses the same storage mechanism. The existing `EXTRACTED_KEY` and its value format stay exactly as they are, so `IsCachedAsync` keeps comparing the same stamp. The new value is the entry names joined by newlines. Zip entry names contain no newline, so that separator is safe.

The entry names come from the archive itself, read inside the same `using` block before `ExtractAll` runs. I take `zip.Entries`, skip `IsDirectory` entries, and keep each `FileName`. Those names are relative to the extraction root. The target path is therefore `Path.Combine(Constants.PathToExtract, name)`, which is where `ExtractAll` put the file. Names containing subfolders with forward slashes combine fine on the platforms Unity runs on.

The order inside `Extract` matters. Stale files are deleted only after `ExtractAll` has succeeded, and the list and the stamp are written after that. If reading or unpacking throws, the catch block sets `Error` as before. In that case nothing is deleted and the previous list is left untouched, so the next successful unpack still knows what to clean. Deleting first would risk an empty or half-filled folder when the new archive turns out to be corrupt.

A single file that cannot be deleted should not turn the whole unpack into an error. The new archive is already fully in place, and flagging `Error` would make `StartExtract` report `ArchiveExtractState.Error` for nothing. So each deletion gets its own try/catch that logs a warning in the same style as the existing "Extract failed" message. A failed name is kept in the stored list, so the next unpack tries it again. A likely real case is a bundle still opened through `AssetBundle.LoadFromFile`, which on some platforms holds the file.

The stored list becomes the new archive's entries plus whatever could not be removed. With the example above, the previous list is "a.unity3d" and "b.unity3d" and the new entries are "a.unity3d" and "c.unity3d". "b.unity3d" is deleted, and the list becomes "a.unity3d", "c.unity3d". The following `GetInfoFromPairs` pairs only "a" and "c". If deleting b fails, the list is "a.unity3d", "c.unity3d", "b.unity3d", and b is attempted again after the next archive.

For the option, I'm adding a public settable property, `RemoveStaleFiles`, defaulting to true, because removing leftovers is the behaviour the task asks for. Existing callers construct the manager with no arguments and never set it, so they get the clean-up without any change on their side. When the option is off, nothing is deleted, but the names of the previous files that the new archive lacks are still carried forward in the list. Turning the option on later can then clean them up instead of forgetting them.

The first run after this ships starts with no stored list. `PlayerPrefs.GetString` returns an empty value, and splitting it with `RemoveEmptyEntries` gives no names, so nothing is deleted. That is the conservative outcome: leftovers from archives unpacked before the list existed stay, but no file is ever removed on a guess. An archive that is already unpacked is skipped by `IndexationResources` through `IsCachedAsync`, so `Extract` is not reached and the list is unchanged.

Some things are deliberately out of scope. Empty directories left after deleting files stay in place; they contain no `*.unity3d` and do not affect the pairing. A stale bundle already loaded into `BundlesManager.Bundles` during the current session is not unloaded. `IndexationResources` only adds entries and never removes them, and that dictionary's lifetime probably belongs to another class. The property name `RemoveStaleFiles` would clash with a method of the same name, so the deleting helper is `DeleteStaleFiles`, and the list reader is `ReadExtractedFiles`.

Callers see no signature changes. `StartExtract`, `IndexationResources`, `Error`, `ToDownload` and the other members keep their shapes and results. The differences a caller can notice are that obsolete files disappear from the extract folder after a new archive is unpacked, an extra PlayerPrefs key exists, and warnings may appear for files that could not be removed. I'm also updating the class summary and the comment on the unpack path so they mention the clean-up.

A test should unpack one archive and then a second one that drops a file. It should assert that the dropped file is gone while a file placed in the folder by hand survives. With the option off, the dropped file should remain, and a later unpack with the option on should remove it. A failed unpack must leave both the folder and the stored list as they were.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// The downloaded archive of asset bundles: unpacks it into the extract folder (once per
-    /// archive), reads the pack's file list it holds and loads its bundles into BundlesManager.
+    /// archive), removes files an earlier archive unpacked but the new one no longer holds, reads
+    /// the pack's file list it holds and loads its bundles into BundlesManager.
     /// </summary>
     public class ArchiveManager
     {
         private const string EXTRACTED_KEY = "AssetBundles.Extracted";
+        private const string EXTRACTED_FILES_KEY = "AssetBundles.ExtractedFiles";
 
         private readonly Dictionary<string, string> _pairs = new Dictionary<string, string>();
         private BundleJsonList _packInfo;
@@ -30,6 +32,12 @@
         private static string ArchiveStamp => new FileInfo(ArchivePath).Length + "." + File.GetLastWriteTimeUtc(ArchivePath).Ticks;
 
         public bool Error { get; private set; }
+
+        /// <summary>
+        /// When set, files the previous archive unpacked and the new one no longer holds are
+        /// deleted from the extract folder after the new archive is unpacked.
+        /// </summary>
+        public bool RemoveStaleFiles { get; set; } = true;
 
         /// <summary>
         /// Unpacks the archive when it is downloaded, else downloads it.
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// Unpacks a downloaded archive not unpacked yet, then loads every bundle; false when the
-        /// archive or a bundle fails.
+        /// Unpacks a downloaded archive not unpacked yet (clearing files only an earlier archive
+        /// brought), then loads every bundle; false when the archive or a bundle fails.
         /// </summary>
         public Task<bool> IndexationResources()
         {
@@ -119,8 +127,14 @@
         {
             try
             {
+                string[] entries;
                 using (var zip = ZipFile.Read(ArchivePath))
+                {
+                    entries = zip.Entries.Where(x => !x.IsDirectory).Select(x => x.FileName).ToArray();
                     zip.ExtractAll(Constants.PathToExtract, ExtractExistingFileAction.OverwriteSilently);
+                }
+                var kept = RemoveStaleFiles ? DeleteStaleFiles(entries) : ReadExtractedFiles().Except(entries);
+                PlayerPrefs.SetString(EXTRACTED_FILES_KEY, string.Join("\n", entries.Concat(kept).Distinct().ToArray()));
                 PlayerPrefs.SetString(EXTRACTED_KEY, ArchiveStamp);
                 Error = false;
             }
@@ -130,5 +144,35 @@
                 Error = true;
             }
         }
+
+        /// <summary>
+        /// Names of the files the archives unpacked so far, relative to the extract folder.
+        /// </summary>
+        private static string[] ReadExtractedFiles() =>
+            PlayerPrefs.GetString(EXTRACTED_FILES_KEY).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Deletes the files an earlier archive unpacked that the new one no longer holds; returns
+        /// those that could not be deleted, so they are tried again after the next archive.
+        /// </summary>
+        private static IEnumerable<string> DeleteStaleFiles(string[] entries)
+        {
+            var failed = new List<string>();
+            foreach (var name in ReadExtractedFiles().Except(entries))
+            {
+                var path = Path.Combine(Constants.PathToExtract, name);
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Remove stale file failed: " + e.Message);
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
     }
 }
